Debug_Validate() accepts any Base64 text in EncryptedEntropyContainerSerialized, although that property is documented as a serialized EncryptedContainer. A cyphertext or key assigned there by mistake passes in debug builds and only shows up later, when something tries to read it. Validation should reject a non-empty value that cannot be read as a container. It should still throw InvalidOperationException, with a message that says a container was expected and with the underlying read failure attached when there is one. Null and empty values must keep passing, and the checks on Cyphertext and EncryptedDekBase64 must behave as they do now.

Debug_Validate() sends all three encoded parts of the record through the same helper, ValidateBase64. For Cyphertext and EncryptedDekBase64 that is a fair question to ask. EncryptedEntropyContainerSerialized makes a narrower promise: its documentation says it holds an EncryptedContainer object as Base64 over UTF16BE over Json. The helper never holds it to that.

The cause is the order of the questions inside ValidateBase64. It returns as soon as the string decodes as plain Base64, and only a string that fails decoding reaches EncryptedContainer.FromBase64String. The comment there says so itself: container parsing is a fallback. A properly serialized container is Base64 by its documented format, so it leaves through the early return, and so does every other Base64 string. For the one property where being a container is the whole point, that question is only asked of strings that are not plain Base64.

The mistake this ought to catch is an easy one to make. The record's parts are all strings, and at least two of the others are Base64 as well. VaultProtector builds its result from a new ProtectedDataRecord, so the parts are probably assigned one after another, and swapping two of them compiles without complaint. A debug-only self-check exists for precisely that kind of slip, and today it misses it for this property.

Take "AAAA" as the entropy value. Under the present lines it decodes to three zero bytes, ValidateBase64 returns, and Debug_Validate() finishes quietly. With the stricter check the string goes straight to EncryptedContainer.FromBase64String. Three zero bytes are not even a whole number of UTF-16 code units, let alone a Json object, so that call probably throws, or at best returns null. Either way the result is an InvalidOperationException naming EncryptedEntropyContainerSerialized.

Take "not base64!" as a second value. The exclamation mark is outside the Base64 alphabet, so today decoding fails, the container fallback most likely fails too, and the exception reads "EncryptedEntropyContainerSerialized = null, not empty, nor valid Base64 string." Afterwards it is still an InvalidOperationException, but the text says the value does not hold a serialized EncryptedContainer. That wording is more useful here, because supplying some other valid Base64 would not put things right.

I could reverse the order inside ValidateBase64 and try the container first, but that achieves nothing: the method accepts either form, so "AAAA" would still pass on the second attempt. Dropping the plain Base64 branch would break Cyphertext and EncryptedDekBase64, which are meant to be plain Base64. A boolean parameter on ValidateBase64 would work, yet it would leave a method whose name says Base64 refusing Base64. A separate ValidateEncryptedContainer states the rule in its name and keeps the call in Debug_Validate() easy to read.

I also consider tightening the other direction, so that Cyphertext and EncryptedDekBase64 no longer get the container fallback. I leave that alone. Somebody wrote the fallback deliberately, and EncryptedContainer.FromBase64String may accept a form that Convert.FromBase64String refuses. ValidateBase64 is internal as well, so other code in the assembly may call it. Its accepted inputs and its message therefore stay put; only the container attempt inside it moves into a shared helper.

That helper, TryReadEncryptedContainer, holds the single call to EncryptedContainer.FromBase64String together with the catch of every exception that ValidateBase64 already has. Both validators then share one meaning of "readable as a container": a non-null result and no exception. With the result coming straight from the helper, the final condition in ValidateBase64 no longer needs to repeat isBase64, which its own comment admits is always false at that point.

The present code discards whatever the container parser throws. For ValidateBase64 that is acceptable, because the container is only a second chance there. In the strict check the parser's exception is the best clue available: it can tell a decoding problem from a Json problem. So the helper hands the exception out and ValidateEncryptedContainer passes it on as the inner exception. When the parser returns null without throwing, the inner exception is simply null, which the InvalidOperationException constructor accepts.

Null and empty have to keep passing. The property is documented as null unless the user scope model is in use, so an unset container is an ordinary state and not a fault. ValidateEncryptedContainer therefore starts with the same IsNullOrEmpty test before any parsing. Skipping it would make Debug_Validate() fail on records that rightly carry no entropy at all.

What remains to be checked is that whatever fills this property really writes the form EncryptedContainer.FromBase64String reads. The documentation and the method's name both point that way, and anything reading the entropy back probably goes through the same method, so a value that fails here would most likely fail there too. Should some code store bare Base64 entropy in the property, debug builds will now say so, which I regard as the check doing its job. Release builds are unaffected, because calls to Debug_Validate() are compiled away there.

The comments need to follow. The summary on Debug_Validate() speaks of assertion exceptions for invalid Base64, which would no longer describe the entropy part, so it should name InvalidOperationException and say which part is held to which form. The property documentation should mention that a non-empty value must be readable as a container, since that is now enforced in debug builds. The summary on ValidateBase64 should point to the stricter method, so that the next person with a container to check does not pick the lenient one by habit.

A test should pin down the difference between the two rules in a debug build. With "AAAA" in EncryptedEntropyContainerSerialized, Debug_Validate() must throw InvalidOperationException with the property name in its message; with "AAAA" in Cyphertext or EncryptedDekBase64 alone, it must not. A container serialized by EncryptedContainer itself must pass, and so must a record whose entropy is null or empty. One further case worth having is a string on which the parser throws, asserting that the inner exception is present, because that detail is the easiest to lose in a later tidy-up.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Holds a serialized version of a EncryptedContainer object as "Base64( UTF16BE ( Json(EncryptedContainerObs) ) )".
+        /// A non-empty value must be readable by EncryptedContainer.FromBase64String. Debug_Validate() checks for that,
+        /// since decoding as Base64 does not by itself make a string a container.
         /// The container object wraps entropy potentially holding uniqueness informationm, a-la the GUIDs used for inintialisation
         /// vectors in AES (Advanced Encyrption Standard) CBC mode ciphers. In practice, these GUIDs provide uniqueness for master
         /// key recored protection among multiple Morph EDs on a single machine.
@@ -81,8 +83,9 @@
 
 
         /// <summary>
-        /// May be called to validate Base64 strings. If on debug, assertion exceptions will be thrown when non-null
-        /// invalid base64 strings are detected.
+        /// May be called to validate the encoded parts of the record. If on debug, an InvalidOperationException is
+        /// thrown when Cyphertext or EncryptedDekBase64 is neither Base64 nor an encrypted container, or when
+        /// EncryptedEntropyContainerSerialized is not an encrypted container. Null and empty parts always pass.
         /// </summary>
         [Conditional("DEBUG")]
         public void Debug_Validate()
@@ -91,13 +94,43 @@
             // builds, so these checks run only in DEBUG builds.
             ValidateBase64(Cyphertext, "Cyphertext");
             ValidateBase64(EncryptedDekBase64, "EncryptedDekBase64");
-            ValidateBase64(EncryptedEntropyContainerSerialized, "EncryptedEntropyContainerSerialized");       
+
+            // The entropy part has to be a container. Any Base64 string would satisfy ValidateBase64, including
+            // a cyphertext or DEK that was assigned to the wrong property.
+            ValidateEncryptedContainer(EncryptedEntropyContainerSerialized, "EncryptedEntropyContainerSerialized");
+        }
+
+
+        /// <summary>
+        /// Accepts null, empty, or anything EncryptedContainer.FromBase64String turns into a non-null container.
+        /// Unlike ValidateBase64, it does not settle for a string that merely decodes as Base64. If reading the
+        /// container throws, that exception is kept as the inner exception.
+        /// </summary>
+        internal static void ValidateEncryptedContainer(string s, string description)
+        {
+            // Same rule as for the other parts: an unset container is not an error.
+            if (string.IsNullOrEmpty(s))
+            {
+                return;
+            }
+
+            Exception cause;
+            if (TryReadEncryptedContainer(s, out cause))
+            {
+                return;
+            }
+
+            // cause is null when the container was read as null rather than failing with an exception.
+            throw new InvalidOperationException(
+                description + " is neither null nor empty, but does not hold a serialized EncryptedContainer.",
+                cause);
         }
 
 
         /// <summary>
         /// Accepts null, empty, plain Base64, or anything EncryptedContainer.FromBase64String turns
         /// into a non-null container. It throws only when none of these holds.
+        /// Where only a container will do, use ValidateEncryptedContainer instead.
         /// </summary>
         internal static void ValidateBase64(string s, string description)
         {
@@ -123,25 +156,33 @@
                 return;
             }
 
-            // This is a fallback for strings that fail plain Base64 decoding. Any exception from
-            // container parsing counts as "not a container" rather than propagating.
-            var isEncryptedContainer = false;
-            try
-            {
-                var container = EncryptedContainer.FromBase64String(s);
-                isEncryptedContainer = container != null;
-            }
-            catch (Exception)
-            {
-                isEncryptedContainer = false;
-            }
-
-            // isBase64 is always false here because of the early return, so only the container
-            // result decides.
-            if (!isBase64 && !isEncryptedContainer)
+            // This is a fallback for strings that fail plain Base64 decoding. The reason why the
+            // string is not a container either is of no interest here.
+            Exception ignored;
+            if (!TryReadEncryptedContainer(s, out ignored))
             {
                 throw new InvalidOperationException(description + " = null, not empty, nor valid Base64 string.");
             }
         }
+
+
+        /// <summary>
+        /// Tells whether EncryptedContainer.FromBase64String turns the string into a non-null container.
+        /// Any exception from container parsing counts as "not a container" rather than propagating. It is
+        /// handed out through cause, which is null when parsing did not throw.
+        /// </summary>
+        static bool TryReadEncryptedContainer(string s, out Exception cause)
+        {
+            cause = null;
+            try
+            {
+                return EncryptedContainer.FromBase64String(s) != null;
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+                return false;
+            }
+        }
     }
 }
